The check that tells a per-user install from a machine-wide one is harder to follow than the rule behind it. Reading the recorded folder and making the decision are tangled in one method, and the decision is spread over three exits, with tests for blank or unresolvable paths repeated between them. Please simplify it so that the rule reads as what it is: the program runs from the recorded folder, or from somewhere below the local application data folder. Every answer must stay as it is today, including those for missing, blank or unresolvable paths, and existing callers must not need changes.

The rule itself is short. An install is per-user when the running folder is the one the installer recorded, or when it lies somewhere below the local application data folder. The present code says this, but the reader has to assemble it from an early return, a guarded comparison and a final prefix test, each with its own idea of what to do about a path that is not there.

Detect has a similar problem on a smaller scale. It starts with a mutable recorded set to null, lets a try block overwrite it, relies on an empty catch to leave it alone, and then gathers the other two inputs and calls IsPerUserFolder. Only the registry read needs any error handling; the rest is argument passing. The comment on the read even has to explain that a swallowed failure leaves the variable null, which is a sign that the control flow does not show it.

In IsPerUserFolder the cause is that an empty normalized path means "no usable folder", and that meaning is enforced at every step instead of where two paths are compared. The method first rejects an empty current. It then tests the recorded folder for null or white space before normalizing it, although by that point current is known to be non-empty and could never equal an empty string. Finally it tests local for length. One of those three checks does no work at all, and the reader has to prove that to themselves.

I want the meaning of an empty path to belong to the comparisons. Two small private helpers do that: IsSameFolder requires its first path to be non-empty and then compares ignoring case, and IsBelow requires a non-empty parent and then does the prefix test with the separator appended. The decision becomes a single expression joining the two, with the recorded folder still asked first and the local folder normalized only if that answer is no.

The two guards look different, and that is deliberate. For equality, one non-empty side is enough: if the first path has content and the other is empty, they are unequal anyway. For the prefix test, the parent is the side that matters. An empty folder cannot start with a parent plus a separator, so it fails without help, but an empty parent would shrink the prefix to a bare separator and could match a path that begins with one. That guard has to survive.

I considered having Normalize return null instead of an empty string, which would let the type carry the meaning. It would change the contract of a method that works, though, and any path that ended up empty after normalization would need converting as well, so the emptiness check would move and not disappear. I also considered folding both comparisons into one "same or below" helper, but that would be wrong: a program sitting directly in the local folder does not count today, whereas one sitting directly in the recorded folder does.

For the reading side, the try block can return the value directly and the catch can return null, so the method does only what its new name, ReadRecordedFolder, says. The IsPerUser initializer then passes the three inputs straight to IsPerUserFolder. It is still an auto-property initializer, so the answer is still decided once, and the remark about Detect running only once has nothing left to explain. Dropping Detect is safe because it is private.

Take a current folder of C:\Users\a\AppData\LocalX\App, nothing recorded, and a local folder of C:\Users\a\AppData\Local. At present the recorded check is skipped because the value is null, and the prefix C:\Users\a\AppData\Local\ does not match, so the result is false. In the new form IsSameFolder compares against an empty string and says no, IsBelow runs the same prefix test and says no, and the result is false again. With D:\Tools\App both running and recorded, the present code returns true at the second exit, and the new code returns true from IsSameFolder without looking at the local folder.

The case I care about most is an unusable base directory together with an unusable recorded folder. Today the first exit returns false before anything is compared. Without care, the new form would compare two empty strings and call it a per-user install. The length test in IsSameFolder prevents that, and its summary says so, because it is the one guard somebody might later take for redundant.

IsPerUserFolder keeps its name, parameters and internal visibility, so any tests that probably exist for it should carry over. They should pin a recorded match that differs only in case, a null and a blank recorded folder, the LocalX sibling, the local folder itself, an empty local folder, and the doubly empty case above. Startup, the update service and the settings window all read IsPerUser as a plain bool, and that does not change.

@@ -20,27 +20,28 @@
     /// the path decides — it is physical, and <c>%LocalAppData%</c> is unmistakably a
     /// per-user directory.
     /// </summary>
-    public static bool IsPerUser { get; } = Detect();
+    public static bool IsPerUser { get; } = IsPerUserFolder(
+        AppContext.BaseDirectory,
+        ReadRecordedFolder(),
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
-    private static bool Detect()
+    /// <summary>
+    /// The folder the installer recorded for a per-user install, or null when there is none
+    /// or it cannot be read.
+    /// </summary>
+    private static string? ReadRecordedFolder()
     {
-        string? recorded = null;
         try
         {
-            // A missing key yields null. Any registry failure is swallowed, leaving recorded null.
+            // A missing key or value yields null.
             using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\VeldeVia");
-            recorded = key?.GetValue("UserInstallFolder") as string;
+            return key?.GetValue("UserInstallFolder") as string;
         }
         catch
         {
-            // No recorded folder — fall back to the executable's location alone.
+            // Any registry failure counts as nothing recorded — the executable's location decides alone.
+            return null;
         }
-
-        // This runs only once, from the static initializer of IsPerUser.
-        return IsPerUserFolder(
-            AppContext.BaseDirectory,
-            recorded,
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
     }
 
     /// <summary>
@@ -50,25 +51,11 @@
     internal static bool IsPerUserFolder(string baseDirectory, string? recordedUserInstallFolder, string localAppData)
     {
         var current = Normalize(baseDirectory);
-        if (current.Length == 0)
-        {
-            // An unresolvable base directory counts as machine-wide, whatever was recorded.
-            return false;
-        }
-
-        // The installer's recorded answer, when it names this very folder.
-        if (!string.IsNullOrWhiteSpace(recordedUserInstallFolder) &&
-            string.Equals(current, Normalize(recordedUserInstallFolder), StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        // Fallback: the directory no machine-wide install could occupy.
-        var local = Normalize(localAppData);
-        // The appended separator keeps a sibling like "C:\Users\a\AppData\LocalX" from matching
-        // "C:\Users\a\AppData\Local". It also means a program sitting directly in the local folder
-        // itself does not count.
-        return local.Length > 0 && current.StartsWith(local + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        // The installer's recorded answer, when it names this very folder. Otherwise the fallback:
+        // the directory no machine-wide install could occupy. An unresolvable base directory
+        // matches neither, so it counts as machine-wide, whatever was recorded.
+        return IsSameFolder(current, Normalize(recordedUserInstallFolder)) ||
+            IsBelow(current, Normalize(localAppData));
     }
 
     private static string Normalize(string? path)
@@ -91,4 +78,19 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// True when two normalized paths name the same folder. An empty path names no folder, so it
+    /// matches nothing, not even another empty one.
+    /// </summary>
+    private static bool IsSameFolder(string folder, string other) =>
+        folder.Length > 0 && string.Equals(folder, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a normalized path lies strictly below another; the parent itself does not count.
+    /// The appended separator keeps a sibling like "C:\Users\a\AppData\LocalX" from matching
+    /// "C:\Users\a\AppData\Local".
+    /// </summary>
+    private static bool IsBelow(string folder, string parent) =>
+        parent.Length > 0 && folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
